The one-time cleanup that strips barcodes from products sold by volume only handles half the job. In each qualifying group it changes only the first product that is not the bulk reference, so any other such product keeps its barcode and never gets the SAC suffix. It also changes a product in groups that have no bulk reference at all. Which product it picks there depends only on listing order. Every product other than the bulk reference should be cleaned, and groups without a bulk reference should be left alone. The response should list every product actually saved.

The handler groups every product by `GroupByKey` and skips empty keys and single-product groups. It also skips any group where one product has a volume of zero or less. For what remains, it calls `g.FirstOrDefault(p => !p.IsBulkReference)`, takes that single product, clears its `Barcodes` and appends "SAC" to its `Code`. It saves the product only if something changed, and adds its title to the returned list. A comment above the `FirstOrDefault` call even states that only one product per group is changed when several are not the bulk reference.

That is the weakness. The point of the job, as the header comment and the French summary put it, is that the product sold as a bag loses its barcode and gets the SAC suffix, while the bulk reference keeps its own. In a group that holds the bulk reference plus two or more packaged products, only the first packaged one is handled. The second keeps its barcode. A scan of that barcode still resolves to a product the job was supposed to neutralise. Because this runs once, nothing later catches the leftover products.

The second problem comes from the same line. `FirstOrDefault(p => !p.IsBulkReference)` only returns null when every product in the group is a bulk reference. If a group has no bulk reference at all, the first product in whatever order `Product.FindAll(false)` yields gets its barcode stripped and the suffix added. Nothing marks that product as the bagged one; it is simply first. I can't simply widen the selection to every non-bulk product, because then such a group would lose the barcodes of all its products. So the two fixes go together. A group needs at least one bulk reference before anything in it is touched, and then every product that is not a bulk reference is cleaned.

I add `if (!g.Any(p => p.IsBulkReference)) continue;` next to the existing group filters. Then I replace the single pick with `foreach (var product in g.Where(p => !p.IsBulkReference))`. `System.Linq` is already imported, and `Any`/`Where` on an `IGrouping` need nothing new. The group is enumerated more than once, but it is an in-memory grouping, which the `Count()` and `All()` calls above already rely on.

The per-product work now runs inside a loop. I move it into a private static method, `ClearBarcodeAndAddSacSuffix(Product product)`, which returns whether it changed anything. The other option is to indent the whole block one level deeper inside the loop body. That makes the loop hard to read and mixes the "which products" question with the "what to do to one product" question. The method keeps the existing logic exactly: the brace style of the barcode check, the case-insensitive `EndsWith("sac", StringComparison.CurrentCultureIgnoreCase)` test, and the later clearing of a code that is exactly "SAC". Their comments move with them unchanged, since they are still true. The loop keeps the `Save(null, null)` and `list.Add(product.Title)` calls, so saving and reporting stay tied to an actual change, as before.

I considered keeping one product per group and only adding the bulk-reference check. That fixes the arbitrary pick but still leaves extra packaged products with live barcodes, which is the larger gap. I also considered treating a group with several bulk references as invalid. Nothing in the code suggests that is wrong, so such a group is processed and all its non-bulk products are cleaned.

Comments have to follow. The header comment says the job "takes the first product that is not the bulk reference". It now says every such product, in groups that contain a bulk reference. The inline comment about only one product per group becomes false and is replaced. The French summary speaks of "le produit non vrac" in the singular, so it moves to the plural. The handler path, the base constructor argument and the shape of the response, a list of titles, do not change.

Here is a worked example. Take a group with three products of volume 1, 2 and 5. The first is the bulk reference, the other two have codes "ABC1" and "ABC2" and both carry barcodes. Today only "ABC1" becomes "ABC1SAC" with its barcodes cleared, and the response holds one title. After the fix both become "ABC1SAC" and "ABC2SAC", both lose their barcodes, and the response holds both titles in group order. Now take a group of two products with positive volumes and no bulk reference. Today the first one returned by `FindAll` loses its barcode and gains the suffix. After the fix both are left untouched and neither appears in the response.

The edge cases carry over from the old code. A non-bulk product with no barcode and a code already ending in "sac" in any case is not modified, not saved and not listed. A product whose code is exactly "SAC" still has it cleared and is reported. A product with a blank code still only loses its barcode. Groups with a blank key, a single member or any non-positive volume are still skipped before the new check runs.

A test should pin down four things. In a group with one bulk reference and two non-bulk products, both non-bulk products are modified and listed and the bulk reference is untouched. A group with no bulk reference changes nothing. Running the handler a second time returns an empty list, because every cleaned product then has no barcodes and a code that is blank or ends in "sac" in any case. A non-bulk product that needs no change is neither saved nor listed.

@@ -1,8 +1,9 @@
 /*
  * Goes over all products grouped by their group key. In each group of two or more where every
- * product has a positive volume, it takes the first product that is not the bulk reference, clears
- * its barcodes and adds the SAC suffix to its code. Only products that were changed and saved are
- * listed, by title, in the JSON response.
+ * product has a positive volume and at least one product is the bulk reference, it takes every
+ * product that is not the bulk reference, clears its barcodes and adds the SAC suffix to its code.
+ * Groups without a bulk reference are left untouched. Only products that were changed and saved
+ * are listed, by title, in the JSON response.
  */
 using Pos.Shared;
 using System;
@@ -13,7 +14,7 @@
 namespace WebSite.Admin.onetime
 {
     /// <summary>
-    /// Retire le code-barre et ajoute le suffixe SAC au produit non vrac des groupes de produits vendus au volume
+    /// Retire le code-barre et ajoute le suffixe SAC aux produits non vrac des groupes de produits vendus au volume
     /// </summary>
     public class ApiRemoveBarcodeForVolumeItem : Oblelor.Api.ApiBaseJson
     {
@@ -48,42 +49,51 @@
                     continue;
                 }
 
-                // Only one product per group is changed, even when several are not the bulk
-                // reference.
-                var product = g.FirstOrDefault(p => !p.IsBulkReference);
-                if (product == null)
+                // Without a bulk reference the bulk product cannot be told apart from the others,
+                // so the group is left untouched.
+                if (!g.Any(p => p.IsBulkReference))
                     continue;
-                bool isModified = false;
-                if (!string.IsNullOrWhiteSpace(product.Barcodes)){
-                    product.Barcodes = null;
-                    isModified = true;
-                }
 
-                if (!string.IsNullOrWhiteSpace(product.Code))
+                // Every product of the group that is not the bulk reference is changed.
+                foreach (var product in g.Where(p => !p.IsBulkReference))
                 {
-                    // The suffix test ignores case: "ABC12" becomes "ABC12SAC", while "abc-sac" is
-                    // left as it is.
-                    if (!product.Code.EndsWith("sac", StringComparison.CurrentCultureIgnoreCase))
+                    if (ClearBarcodeAndAddSacSuffix(product))
                     {
-                        product.Code += "SAC";
-                        isModified = true;
+                        product.Save(null, null);
+                        list.Add(product.Title);
                     }
-                    // A code that is exactly SAC is cleared instead of kept.
-                    if (product.Code == "SAC")
-                    {
-                        product.Code = null;
-                        isModified = true;
-                    }
-                }
-
-                if (isModified)
-                {
-                    product.Save(null, null);
-                    list.Add(product.Title);
                 }
             }
 
             return list;
         }
+
+        private static bool ClearBarcodeAndAddSacSuffix(Product product)
+        {
+            bool isModified = false;
+            if (!string.IsNullOrWhiteSpace(product.Barcodes)){
+                product.Barcodes = null;
+                isModified = true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(product.Code))
+            {
+                // The suffix test ignores case: "ABC12" becomes "ABC12SAC", while "abc-sac" is
+                // left as it is.
+                if (!product.Code.EndsWith("sac", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    product.Code += "SAC";
+                    isModified = true;
+                }
+                // A code that is exactly SAC is cleared instead of kept.
+                if (product.Code == "SAC")
+                {
+                    product.Code = null;
+                    isModified = true;
+                }
+            }
+
+            return isModified;
+        }
     }
 }
